Values cached for a limited time stay in memory after they expire if nobody asks for them again, so a long-running process keeps growing. Expired entries should be cleared out during normal use, without frequent full scans. A read that coincides with such a removal should return null, not throw.

The timed Set writes a CacheItem whose ExpireTime is now plus cacheTime seconds, and does nothing about entries that ran out earlier. IsSet probably drops an expired entry when its own key is read, but that does not help a key nobody asks for again. If keys are built from varying text, such entries pile up, and the store is static, so they last as long as the process.

I want the clearing to happen inside the timed Set, because that is the call that makes the store grow with entries that can expire. A background timer would need a lifetime to manage, and a public method would only help if every program remembered to call it. Scanning on each Set would be wasteful, so a static nextSweep holds the ticks of the next permitted scan, and CompareExchange lets only one thread win it. Each system puts its own prefix in IdNameStart, but the scan can ignore prefixes: an expired entry is no use to any of them.

Take an empty store. Set("a", v, Absolute, 30) at 10:00:00 gives an ExpireTime of 10:00:30, and Set("b", v, Absolute, 30) follows at 10:02:00. Today "a" is still held after the second call. With the scan, the first call moves nextSweep to 10:01:00, the second finds it due, and "a" goes because 10:00:30 is before 10:02:00. A Set at 10:00:45 would scan nothing, so "a" can linger a little. Entries with the default ExpireTime of DateTime.MaxValue are never picked.

Get needs care as well. It asks IsSet and then indexes the store, so an entry removed between the two steps raises KeyNotFoundException, and the scan makes that more likely. TryGetValue turns it into null. Removing by key and value pair means a fresh item just stored under the same key survives. A sliding entry renewed at the very instant of the scan could still be lost, which costs only a cache miss. A test should pin that a live entry and an untimed one survive a scan, and that an expired unread one leaves the store.

@@ -19,6 +19,7 @@
             public DateTime ExpireTime = DateTime.MaxValue;
         }
 
+        private static long nextSweep;
         private static readonly ConcurrentDictionary<string, CacheItem> store = new ConcurrentDictionary<string, CacheItem>();
         private readonly LogUtil logUtil;
         public string IdNameStart = "";
@@ -62,7 +63,7 @@
 
         public object Get(string key)
         {
-            return IsSet(key) ? store[IdNameStart + key].Value : null;
+            return IsSet(key) && store.TryGetValue(IdNameStart + key, out CacheItem item) ? item.Value : null;
         }
 
         /// <summary>
@@ -78,7 +79,25 @@
         /// </summary>
         public void Set(string key, object value, AppCacheExpiration expiration, int cacheTime)
         {
+            RemoveExpired();
             store[IdNameStart + key] = new CacheItem { Value = value, Expiration = expiration, CacheTime = cacheTime, ExpireTime = DateTime.Now.AddSeconds(cacheTime) };
+        }
+
+        /// <summary>
+        /// Removes the expired entries of all systems, at most once a minute.
+        /// </summary>
+        private static void RemoveExpired()
+        {
+            DateTime now = DateTime.Now;
+            long due = Interlocked.Read(ref nextSweep);
+            if (now.Ticks < due || Interlocked.CompareExchange(ref nextSweep, now.AddMinutes(1).Ticks, due) != due)
+            {
+                return;
+            }
+            foreach (var pair in store.Where(p => p.Value.ExpireTime < now))
+            {
+                store.TryRemove(pair);
+            }
         }
 
         /// <summary>
